The inventory report page offers no way to say in its link which date it should use. While the cached rate is zero, every load puts the date back to today, so a bookmarked month-end report is impossible.

Let the link carry `fe`: a day (`2024-05-31` or `20240531`), a month (`2024-05`, meaning its last day), or `hoy`, `ayer`, `cierre` (last month's end) or `cierreanual` (last year's end). It replaces the cached date. Ignore unreadable values, future dates and anything before 1753. A language change in the same link must keep a usable date. Links without `fe` behave as today.

The date this page works with is `ThisCache.InvFecha`, and the one line here that touches it is a condition on `AccTasa`. When `AccTasa` is 0 the date becomes `DateTime.Today`; when it is anything else the line does nothing and whatever the cache holds stays. Nothing in that line looks at the request, so a link has no say in the date.

That hurts most for the reports people repeat. An inventory figure is usually wanted as of a close, and a saved link is the natural way to get it again. With `AccTasa` at 0, even a date put in the cache by some other route is overwritten on the next load, so the link has to be able to state the date itself, on the same request that would otherwise reset it.

I put the choice exactly where the date is decided now. If the request carries a usable `fe`, that date goes into `InvFecha`; otherwise the old condition runs as an `else if`, with the same test and the same assignment. Keeping the two in one statement matters: setting the date earlier and leaving the old line alone would let the `AccTasa == 0` case wipe it out a moment later.

Take today as 2024-06-12 and a link with `fe=2024-05-31`. Under the present line, with `AccTasa` at 0, `InvFecha` ends up as 2024-06-12 and the value in the link is never read. Under the new lines it ends up as 2024-05-31. With `AccTasa` at, say, 36, the present line leaves the cached date untouched, while the new lines again store 2024-05-31, because the explicit request wins in both cases.

A fixed day alone does not serve a bookmark well, since it has to be retyped every month. So I also accept words resolved against the current day. On 2024-06-12, `cierre` gives 2024-05-31, `cierreanual` gives 2023-12-31, `ayer` gives 2024-06-11 and `hoy` gives the day itself. Both closes come from taking the first day of the current month or year and stepping back one day, which handles January and leap years without special cases.

A month such as `2024-05` is the other handy form, and it stands for the last day of that month. I add `DaysInMonth` minus one to the first of the month instead of going one month forward and one day back. The second form looks equivalent but overflows for `9999-12`, and an exception there would land in the page's outer catch and send the user to `Inicio.aspx?m=1` over a mistyped link. With `DaysInMonth` the value becomes 9999-12-31 and is then refused as a future date.

Reading is done with `TryParseExact`, fixed formats and the invariant culture. A plain `Parse` would follow the server's culture, so something like `05/06/2024` could mean May or June depending on the machine. With only year-first forms there is a single reading. This needs `System.Globalization`, which is the one new import.

There are two bounds. A date after today is refused, because stock as of a day that has not happened is not a meaningful report. That also means the current month written as `2024-06` is refused on 2024-06-12, since its last day is still ahead; `hoy` covers that wish. The lower bound is 1 January 1753, the first day SQL Server's `datetime` accepts. The page has a data source behind it and `InvFecha` probably reaches a query, so an earlier year could otherwise surface as a database error.

An unusable value is ignored, and the load goes on as if `fe` were absent. I considered sending the user to an error page, but a bad optional value is no reason to lose the whole report. The same path catches a repeated parameter: the query string collection joins `fe=hoy&fe=ayer` into `hoy,ayer`, which matches no word and no format, so it falls through to the old behaviour.

The language switch needs attention too. `SetLanguage` cuts everything after the question mark before redirecting, so that `gl` does not trigger another switch. If `fe` went with it, the request after the redirect would arrive without a date, and with `AccTasa` at 0 the date would return to today. The date would seem to work and then vanish as soon as the link also picked a language.

So the redirect address gets `fe` back, and nothing else. For a link with `gl=1&fe=cierre` the present code redirects to the bare page; the new code redirects to the page with `?fe=cierre`. I carry the text as given, trimmed and encoded, not the resolved day, so the address left in the browser is still a relative one worth saving. A value the page would ignore is not carried. `op` stays dropped, as the comment there says, because this change has no business altering that.

One consequence deserves to be stated: the date is written into the cache. With a non-zero `AccTasa`, a later load without `fe` keeps it, just as it keeps any cached date now. Reloading an address that still contains `fe` applies it again, so if another part of the program changes the date in between, the link takes over on the next load. That seems right for an explicit address, though whether other pages share this cached date still has to be checked.

Existing callers are safe. I know the inventory tests request this page with `op=14` and no `fe`; for them the reader returns false on the missing value and the original `AccTasa` condition decides as before. `SetLanguage` keeps its signature, and without a usable `fe` it redirects to the same address as today.

The reader takes the current day as an argument instead of asking the clock, so a test can fix it. With 2024-06-12 it should pin `cierre`, `cierreanual`, `2024-02` giving 2024-02-29, and both full-day forms. It should also pin refusal of null, free text, 2024-06-13, `9999-12` and 1752-12-31, with 1753-01-01 accepted. At page level, one request with `AccTasa` at 0 and one combining `gl` with `fe` cover the two places where a date could be lost.

@@ -1,11 +1,13 @@
 /*
  * Prepares a report page. Page_Load validates the session cookies through Seguridad and renews
  * their expiry, then applies a language change and a database choice, cached as DatosINV, from the
- * query string. It builds the database select markup. DSS1_Selecting raises a data source command
+ * query string. It builds the database select markup and then sets the report date, cached as
+ * InvFecha, from the fe query value when that is usable. DSS1_Selecting raises a data source command
  * timeout. Any exception in Page_Load is logged to LogGenie and the database, followed by a
  * redirect to Inicio.aspx?m=1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +20,27 @@
 
 namespace Seven.DSS {
     public partial class RPTInvSubmay : System.Web.UI.Page {
+        /// <summary>
+        /// Query string name that carries the report date. TryFechaInforme reads its value.
+        /// </summary>
+        private const string PARAM_FECHA = "fe";
+        /// <summary>
+        /// Words accepted in place of a date. They are resolved against the current day, so a saved
+        /// link always points at the latest close.
+        /// </summary>
+        private const string FECHA_HOY = "hoy";
+        private const string FECHA_AYER = "ayer";
+        private const string FECHA_CIERRE_MES = "cierre";
+        private const string FECHA_CIERRE_ANUAL = "cierreanual";
+        /// <summary>
+        /// A value in this format stands for the last day of the month.
+        /// </summary>
+        private const string FORMATO_MES = "yyyy-MM";
+        private static readonly string[] FORMATOS_FECHA = { "yyyy-MM-dd", "yyyyMMdd" };
+        /// <summary>
+        /// First day that the datetime type of SQL Server accepts.
+        /// </summary>
+        private static readonly DateTime FECHA_MINIMA = new DateTime(1753, 1, 1);
         /// <summary>
         /// Localize sets this from the DefaultLang setting or the language cookie.
         /// </summary>
@@ -88,7 +111,11 @@
                         }
                         //END OPTION
                         cbDatosInv = HTMLSelects.BDInv("CargarBaseDatos();", "", identidad);
-                        if (ThisCache.AccTasa == 0) ThisCache.InvFecha = DateTime.Today;
+                        // A usable fe wins over the cached date. Without one the date goes back to
+                        // today while AccTasa is 0, and keeps its cached value otherwise.
+                        DateTime FechaPedida;
+                        if (TryFechaInforme(Request.QueryString[PARAM_FECHA], DateTime.Today, out FechaPedida)) ThisCache.InvFecha = FechaPedida;
+                        else if (ThisCache.AccTasa == 0) ThisCache.InvFecha = DateTime.Today;
                     } else Response.Redirect("Inicio.aspx?m=3", false);
                 } else Response.Redirect("Error.aspx?m=1", false);
             } catch (Exception ex) {
@@ -119,6 +146,44 @@
             }
         }
         /// <summary>
+        /// Reads a report date given as a day, a month or one of the accepted words. Returns false,
+        /// with Fecha equal to Hoy, when the value is missing, unreadable, after Hoy or before
+        /// FECHA_MINIMA.
+        /// </summary>
+        /// <param name="Valor">Text of the fe query value, or null when the link has none.</param>
+        /// <param name="Hoy">Current day, without a time part.</param>
+        /// <param name="Fecha">Date to use in the report.</param>
+        public static bool TryFechaInforme(string Valor, DateTime Hoy, out DateTime Fecha) {
+            Fecha = Hoy;
+            if (String.IsNullOrEmpty(Valor)) return false;
+            String Texto = Valor.Trim().ToLowerInvariant();
+            switch (Texto) {
+                case FECHA_HOY:
+                    return true;
+                case FECHA_AYER:
+                    Fecha = Hoy.AddDays(-1);
+                    return true;
+                case FECHA_CIERRE_MES:
+                    // Example: on 2024-06-12 this gives 2024-05-31.
+                    Fecha = new DateTime(Hoy.Year, Hoy.Month, 1).AddDays(-1);
+                    return true;
+                case FECHA_CIERRE_ANUAL:
+                    // Example: on 2024-06-12 this gives 2023-12-31.
+                    Fecha = new DateTime(Hoy.Year, 1, 1).AddDays(-1);
+                    return true;
+            }
+            DateTime Leida;
+            if (DateTime.TryParseExact(Texto, FORMATO_MES, CultureInfo.InvariantCulture, DateTimeStyles.None, out Leida)) {
+                // Counting the days of the month cannot overflow, not even for 9999-12.
+                Leida = Leida.AddDays(DateTime.DaysInMonth(Leida.Year, Leida.Month) - 1);
+            } else if (!DateTime.TryParseExact(Texto, FORMATOS_FECHA, CultureInfo.InvariantCulture, DateTimeStyles.None, out Leida)) {
+                return false;
+            }
+            if (Leida < FECHA_MINIMA || Leida > Hoy) return false;
+            Fecha = Leida;
+            return true;
+        }
+        /// <summary>
         /// Runs before the bound SqlDataSource executes its select. 2000 seconds is 33 minutes 20
         /// seconds.
         /// </summary>
@@ -126,8 +191,8 @@
             e.Command.CommandTimeout = 2000; //tiempo de espera en segundos
         }
         /// <summary>
-        /// Puts the mapped language code in a session cookie and redirects to the page without its
-        /// query string.
+        /// Puts the mapped language code in a session cookie and redirects to the page. Of the query
+        /// string only a usable report date is kept.
         /// </summary>
         public void SetLanguage(int Language) {
             HttpCookie LangCookie = new HttpCookie(Parametros.COOKIE_LAN);
@@ -135,9 +200,20 @@
             Response.SetCookie(LangCookie);
             String Url = HttpContext.Current.Request.Url.ToString();
             // Cutting the query string stops gl from triggering another language switch after the
-            // redirect. The op choice is dropped as well.
+            // redirect. The op choice is dropped as well, while the report date is put back.
             if (Url.Contains("?")) Url = Url.Substring(0, Url.IndexOf("?"));
-            Response.Redirect(Url, false);
+            Response.Redirect(ConservarFecha(Url), false);
+        }
+        /// <summary>
+        /// Adds the fe value of the current request to an address that has no query string. The
+        /// address comes back unchanged when the request has no usable date.
+        /// </summary>
+        private string ConservarFecha(string Url) {
+            String Valor = Request.QueryString[PARAM_FECHA];
+            DateTime Fecha;
+            if (!TryFechaInforme(Valor, DateTime.Today, out Fecha)) return Url;
+            // The text is kept as given, so a word such as cierre stays relative to the day.
+            return Url + "?" + PARAM_FECHA + "=" + HttpUtility.UrlEncode(Valor.Trim());
         }
         /// <summary>
         /// LangCode starts from DefaultLang and is then replaced by the language cookie value when
